The two list-registration methods on the map-object base class are mirror copies of each other. Each tests the same "already registered" flag, each updates the shared registry and the flag by hand, and each logs its own near-identical warning. Any change to how registration works has to be made twice and kept in step by eye. Both paths should share one piece of registration logic. Behaviour must not change: the same entries in the shared list, the same warnings word for word, and the same methods for subclasses to override and call.

Today `ListAdd` and `ListRemove` share one shape. Each checks `m_thingAdded`. If the Thing is not yet in the requested state, it calls `s_things.Add (this)` or `s_things.Remove (this)` and sets the flag to `true` or `false`. Otherwise it logs a warning, either "Thing not added: " + name or "Thing not removed: " + name. The only real differences are the polarity of the test, the list call, the new flag value and one word in the message. The rest is duplicated structure.

The duplication matters because these two methods are the only place where the registry and the flag are supposed to agree. The summary on `s_things` says entries go in only through `ListAdd` and come out only through `ListRemove`. If someone later changes how membership is tracked, for example by adding an extra bookkeeping step, they have to remember to do it on both sides. A slip there leaves the flag and the list out of step. `DestroyThings` walks the list backward and relies on every `Release` taking its entry out. A Thing whose flag says "not added" while it is still in the list would never be removed, and the loop would call `Release` on it again on every pass of a later destroy.

I want one private method that takes the target state and does the whole transition: compare, warn or update the list, then update the flag. I will call it `ChangeListing (bool listed)`. `ListAdd` becomes `ChangeListing (true)` and `ListRemove` becomes `ChangeListing (false)`. The guard collapses to a single comparison, `m_thingAdded == listed`, which is exactly the "already in that state" case that both methods test now in opposite forms.

The warning text must not change, because logs are probably read by people who search for these strings. Building it as "Thing not " + (listed ? "added" : "removed") + ": " + name gives exactly "Thing not added: " + name for an add and "Thing not removed: " + name for a remove. For a Thing named "Goblin" that is already registered, calling `ListAdd` today takes the else branch and logs "Thing not added: Goblin". With the shared method, `m_thingAdded` is true and `listed` is true, so the early branch logs "Thing not " + "added" + ": Goblin", which is the same string. Take a Thing that never had `InitializeThing` run and was never added, so `name` is still null. Calling `ListRemove` today logs "Thing not removed: ", since concatenating null gives an empty piece. The new path builds the same concatenation and gives the same result.

I considered a smaller step: a helper that only toggles membership and returns whether anything changed, with each public method logging its own warning. That keeps two copies of the warning logic and two messages that differ by one word, which is half the duplication I set out to remove. I also considered dropping `m_thingAdded` altogether and asking `s_things.Contains (this)`. That swaps a constant-time flag for a linear scan on every registration. It also changes what the check means if an entry were ever put in the list by some other route, so it is not a pure refactor. The flag stays.

`ListAdd` and `ListRemove` stay `protected virtual` with the same names and no parameters. `Piece` overrides all three of `Release`, `ListAdd` and `ListRemove` and calls the base versions. Those overrides keep working and keep getting the same effect from `base.ListAdd()` and `base.ListRemove()`. The new method is private and not virtual on purpose. Subclasses should keep hooking the two public-facing operations rather than the shared mechanics, so a `Piece` override cannot accidentally bypass the flag bookkeeping.

The order of operations inside a successful transition stays as it is: the list changes first, then the flag. On removal, `s_things.Remove` still ignores its boolean result, as it does today, so a Thing whose flag is set but which somehow is not in the list still ends with the flag cleared and no warning. That matches the present behaviour. I am not tightening it here, because that would be a behaviour change.

`DestroyThings` needs nothing. It still calls `Release`, which still calls `ListRemove`, which still takes the entry out of `s_things`, so the backward loop still shrinks the list by one entry each step. The comment there stays accurate. The comment above `ListAdd` about the flag guarding against duplicates is still true, so it stays in place. The summary on `ListRemove` about being safe on a never-added Thing also stays true.

Two comments do need attention. The summary on `s_things` says entries are added only through `ListAdd` and removed only through `ListRemove`. After the change, the list is touched only inside `ChangeListing`, which those two methods call. I will reword it so it names the real single point of change and still mentions the two entry points. I also want a short summary on `m_thingAdded` saying it is true while the Thing has an entry in the list and that it changes only together with the list. That invariant is the reason the helper exists, and it is the thing a later editor must not break.

A test should pin down both halves of the contract. For the registry: after `ListAdd` the Thing appears once in the shared list. A second `ListAdd` leaves exactly one entry and logs "Thing not added: " followed by the name. `ListRemove` takes the entry out, and a second `ListRemove` logs "Thing not removed: " followed by the name and leaves the list unchanged. It should also cover `DestroyThings` with several registered Things, checking that the list ends empty and each `Release` ran once. A subclass that overrides `ListAdd` and calls the base should still register exactly once, which covers the `Piece` pattern.

@@ -15,10 +15,14 @@
         public enum     BoolHit { MISS, HIT, CRITICAL };
 
         private string  m_name;
+        /// <summary>
+        /// True while this Thing has an entry in s_things. Changed only by ChangeListing, together
+        /// with the list itself.
+        /// </summary>
         private bool    m_thingAdded;
         /// <summary>
-        /// A registry shared by every Thing. Entries are added only through ListAdd and removed
-        /// only through ListRemove.
+        /// A registry shared by every Thing. Entries are added and removed only through
+        /// ChangeListing, which ListAdd and ListRemove call.
         /// </summary>
         private static  List<Thing> s_things = new List<Thing>();
 
@@ -73,13 +77,7 @@
         protected virtual void ListAdd ()
         {
             // The flag guards against duplicate entries. Adding twice only logs a warning.
-            if (!m_thingAdded)
-            {
-                s_things.Add (this);
-                m_thingAdded = true;
-            }
-            else
-                Debug.LogWarning ("Thing not added: " + name);
+            ChangeListing (true);
         }
 
         /// <summary>
@@ -87,13 +85,28 @@
         /// </summary>
         protected virtual void ListRemove ()
         {
-            if (m_thingAdded)
+            ChangeListing (false);
+        }
+
+        //
+        // Moves this Thing into or out of s_things. A request that matches the current state
+        // changes nothing and logs a warning instead.
+        //
+
+        private void ChangeListing (bool listed)
+        {
+            if (m_thingAdded == listed)
             {
+                Debug.LogWarning ("Thing not " + (listed ? "added" : "removed") + ": " + name);
+                return;
+            }
+
+            if (listed)
+                s_things.Add (this);
+            else
                 s_things.Remove (this);
-                m_thingAdded = false;
-            }
-            else
-                Debug.LogWarning ("Thing not removed: " + name);
+
+            m_thingAdded = listed;
         }
 
         //
